When a gathering item's total price is spread over its sub-item rows, each row's share is rounded to three decimals by itself, so the rows may not add up to the parent's total. A total of 100 over three equal rows shows 99.999. The row prices should always add up to the parent total at three decimals, so that the panel agrees with the row it belongs to.

UpdateViewTotalWeight takes the parent's total price as SumAll, adds up GetTotal over the non-blank rows, and then writes SumTotalSub * SumAll / sumTotals into each row's txt_TotPrice, formatted as "0.000". Each share is rounded alone and nothing carries the lost fraction forward. With SumAll 100 and three rows whose totals are 10 each, every row gets 33.333 and the column adds up to 99.999. It can miss upwards as well: a total of 200 over the same rows gives 66.667 three times, which is 200.001.

The obvious remedy is to let the last row take whatever is left. That puts the whole error on one row, and with a very small total over many rows the others can round up past the total and leave the last one negative. Rounding the running total avoids both. I work out how much of the price belongs to all rows up to and including the current one, round that to three decimals, and give the row the difference from the previous rounded figure. The last running figure is the whole price, so the shares add up by construction. With non-negative row totals the figure never falls, so no share is negative. For 100 the rows become 33.333, 33.334 and 33.333; for 200 they become 66.667, 66.666 and 66.667.

There is a second mismatch to close. The sum comes from GetTotal, while each row's numerator is parsed from txt_Total. The two probably agree, but if the text box holds a rounded value, the running figure would not finish exactly on sumTotals. I therefore keep the GetTotal result of each non-blank row from the first pass and use it again in the second, so both sides of the division come from one source. If the two values ever differ, the shares follow GetTotal. Keeping the rows alongside their totals also means the blank check is needed only once.

Shares that are already exact do not move: a total of 300 over 10 and 20 still gives 100.000 and 200.000. A row with a zero total still gets 0.000, because the running figure does not advance, and when all totals are zero every row keeps the existing 0.000 branch. Where shares do need rounding, a row may now differ by 0.001 from its own rounded value, even in some cases where the old column happened to add up; that is the price of a rule that always balances. I round midpoints away from zero so that halves do not go to the even digit. If the parent total itself carries more than three decimals, the rows match it rounded to three.

A test should pin the 100 and 200 cases over three equal rows, the unchanged 300 case, a blank row between two filled ones, all-zero totals, and a tiny total such as 0.005 over ten equal rows, where no share may be negative and the sum must still be 0.005.

@@ -181,6 +181,8 @@
         /// totals, in two passes. The first pass sums GetTotal; the second sets each row's price
         /// share and unit price. Example: a parent total of 300 and row totals of 10 and 20 give
         /// shares 100.000 and 200.000. If the first row's quantity is 4, its unit price is 25.000.
+        /// The shares always add up to the parent's total at three decimals: a total of 100 over
+        /// three equal rows gives 33.333, 33.334 and 33.333.
         /// </summary>
         public static async Task UpdateViewTotalWeight(ItemControl itemControl)
         {
@@ -192,23 +194,36 @@
                     // parse.
                     double SumAll = double.Parse("0" + itemControl.txt_TotPrice.Text);
                     double sumTotals = 0;
+                    // The non-blank rows and their totals, kept so that the second pass divides
+                    // exactly the values that were summed here.
+                    List<SubItemControl> rows = new List<SubItemControl>();
+                    List<double> rowTotals = new List<double>();
                     for (int i = 0; i < itemControl.SubItemVScroller.rscindex; i++)
                     {
                         SubItemControl si = (SubItemControl)itemControl.SubItemVScroller.MyControl[i];
                         if (string.IsNullOrWhiteSpace(si.txt_ItemStr.Text))
                             continue;
-                        sumTotals += si.GetTotal();
-                    }
-                    for (int i = 0; i < itemControl.SubItemVScroller.rscindex; i++)
-                    {
-                        SubItemControl si = (SubItemControl)itemControl.SubItemVScroller.MyControl[i];
-                        if (string.IsNullOrWhiteSpace(si.txt_ItemStr.Text))
-                            continue;
-                        double SumTotalSub = double.Parse("0" + si.txt_Total.Text);
+                        double rowTotal = si.GetTotal();
+                        rows.Add(si);
+                        rowTotals.Add(rowTotal);
+                        sumTotals += rowTotal;
+                    }
+                    double runningTotal = 0;
+                    double givenPrice = 0;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        SubItemControl si = rows[i];
+                        runningTotal += rowTotals[i];
                         // If the totals sum to zero, every row gets 0.000 rather than a division
                         // result.
                         if (sumTotals != 0)
-                            si.txt_TotPrice.Text = (SumTotalSub * SumAll / sumTotals).ToString("0.000");
+                        {
+                            // The price up to this row is rounded, not the share itself, so the
+                            // rounding differences never pile up.
+                            double priceUpToRow = System.Math.Round(runningTotal * SumAll / sumTotals, 3, System.MidpointRounding.AwayFromZero);
+                            si.txt_TotPrice.Text = (priceUpToRow - givenPrice).ToString("0.000");
+                            givenPrice = priceUpToRow;
+                        }
                         else si.txt_TotPrice.Text = 0.ToString("0.000");
                         // A zero or empty quantity gives a unit price of 0.000, avoiding division
                         // by zero.
